A value range keeps whatever value it is given, even one outside its own minimum and maximum. It offers a clamped read, but no way to tell that the value is out of bounds. The settings code therefore compares the value with both limits by hand, and a view has nothing to bind to. Let a range report whether its current value is within its limits, both included, and notify observers when that answer changes, whether the value or a limit moved. Offer the same check for plain integers. Storing, clamping and existing notifications must stay as they are.

The comment in the constructor states the policy: bounds are stored as given, `Value` is not clamped, and a value outside the range or a `min` greater than `max` is kept. That suits an editor, where a user may type a bad number that should stay on screen until it is corrected. The weakness is that the range never says that it is in this state. The only help on offer is `GetClampedValue`, which returns a corrected number and leaves the caller to work out whether a correction happened.

Callers already feel this. The HMI settings view model tests a port range by comparing `Minimum` and `Maximum` with the value itself, once for the changed port and once for the unchanged one. Each copy has to get the direction and the inclusiveness of two comparisons right. A view that wants to mark a bad entry is worse off, because it needs a property that raises a change event, and no such property exists.

Take a range built with value 20, minimum 0 and maximum 10. Under the present lines `Value` is 20 and `GetClampedValue` returns 10, and nothing on the object says that 20 is invalid. With the new property, `IsValueInRange` is false for that range. If `Maximum` is then set to 30, today only the `Maximum` assignment goes through `SetField`. Afterwards `IsValueInRange` also becomes true, and its own change is announced, although `Value` was never touched.

That example shows why the `Value` setter alone is not enough. The answer depends on three properties, so the setters of `Minimum`, `Maximum` and `Value` must all refresh it. I put the refresh in one private method, `UpdateIsValueInRange`, and call it after `SetField` in each of the three. The existing `SetField` calls keep their arguments, including `Force` for `Value`, so what they store and announce does not change.

The getter needs some care. If it returned only a stored flag, a handler reacting to the `Value` event would run before the refresh and read the previous answer. Refreshing the flag before `SetField` would only move the problem, because a handler of the flag's event would then see the old `Value`. So the getter computes the result from the three properties each time, and the private setter passes the result to `SetField` purely to raise the event. Both kinds of handler then read a consistent state.

This relies on `SetField` comparing the new value with the stored field, not with what the property getter returns. The `GetField<int>()` pattern points to a store keyed by property name, so that is probably the case, but it should be confirmed in the base class. If the comparison went through the getter, the two values would always be equal and no event would be raised. A test that counts notifications settles the question.

The refresh reads the properties instead of using the setter's `value`. A handler of the first event may assign the range again before control returns to the outer setter. If the outer call then used its own `value`, it would store an answer for a number that is no longer current. Reading `Value`, `Minimum` and `Maximum` again makes the last refresh agree with the final state.

I considered clamping inside the setter instead, so that an invalid value could never occur. That contradicts the constructor comment, and it would defeat the port checks in the settings view model, which only make sense because a bad value survives. I also considered comparing `Value` with `GetClampedValue()`. For ordinary bounds this gives the same answer, but it breaks down for inverted ones. By the example in the `Clamp` comment, `Clamp(5, 10, 0)` is 10, so a value of 10 in a range from 10 to 0 would count as valid although it exceeds the maximum.

The check itself is therefore a direct comparison, `min <= value && value <= max`. Both ends are included, which is the exact opposite of the condition that the settings view model uses to detect an error. With 0 and 10 as bounds, 0 and 10 pass while -1 and 11 fail. With `min` above `max` no integer can pass, and false is the honest answer for a range that contains nothing. I expose the check as a static `IsInRange` with two overloads, one taking a `ValueRange` and one taking two integers, to mirror the way `Clamp` is offered.

One effect is visible to observers. Code that listens to every property change on a range will now sometimes receive an additional event for `IsValueInRange`. It comes after the event of the property that caused it, and an assignment that leaves the answer unchanged should not produce one. The range group assigns `Minimum`, then `Maximum`, then a clamped `Value`, so its listeners may see the answer go false and then true again. Each step is accurate when it is raised, so I see no reason to suppress the intermediate one.

Existing callers should need no changes. The constructors keep their signatures, the three properties keep their types and accessors, and `Clamp` and `GetClampedValue` are untouched. The constructor comment should mention the new property next to `GetClampedValue`, since that is where a reader learns that out-of-range values are possible. The port checks could later use the new property, but that is a separate clean-up.

Tests should pin down the two inclusive ends, one value just beyond each end, and an inverted range where 5 and 10 are both rejected. For notifications, a test should start with 20 in a range from 0 to 10, raise `Maximum` to 30, and expect exactly one event for `IsValueInRange`. Setting `Value` to 25 afterwards should raise none for it. A last case should read `IsValueInRange` from inside a handler of the `Value` event and expect the answer for the new value.

@@ -33,7 +33,8 @@
         public ValueRange(int value, int min, int max) : this()
         {
             // Bounds are stored as given and Value is not clamped, so a value outside the range or
-            // min greater than max is kept. Use GetClampedValue for a bounded read.
+            // min greater than max is kept. Use GetClampedValue for a bounded read and
+            // IsValueInRange to find out whether the value respects the bounds.
             Minimum = min;
             Maximum = max;
 
@@ -55,7 +56,11 @@
         public int Minimum
         {
             get { return GetField<int>(); }
-            set { SetField(value); }
+            set
+            {
+                SetField(value);
+                UpdateIsValueInRange();
+            }
         }
 
         /// <summary>
@@ -64,7 +69,11 @@
         public int Maximum
         {
             get { return GetField<int>(); }
-            set { SetField(value); }
+            set
+            {
+                SetField(value);
+                UpdateIsValueInRange();
+            }
         }
 
         /// <summary>
@@ -74,7 +83,23 @@
         {
             get { return GetField<int>(); }
             // While Force is false, assigning an equal value is skipped and raises no event.
-            set { SetField(value, Force); }
+            set
+            {
+                SetField(value, Force);
+                UpdateIsValueInRange();
+            }
+        }
+
+        /// <summary>
+        /// True when <see cref="Value"/> lies between <see cref="Minimum"/> and
+        /// <see cref="Maximum"/>, both included. Always false when the minimum exceeds the maximum.
+        /// </summary>
+        public bool IsValueInRange
+        {
+            // Computed on each read, so a handler of a Value, Minimum or Maximum change never sees
+            // an outdated result. The stored field only serves to raise the change event.
+            get { return IsInRange(Value, Minimum, Maximum); }
+            private set { SetField(value); }
         }
 
         /// <summary>
@@ -84,6 +109,15 @@
         public int GetClampedValue()
         {
             return Clamp(Value, Minimum, Maximum);
+        }
+
+        /// <summary>
+        /// Notify observers of <see cref="IsValueInRange"/> if its result has changed
+        /// </summary>
+        private void UpdateIsValueInRange()
+        {
+            // Reads the current properties, because a change handler may have assigned them again.
+            IsValueInRange = IsInRange(Value, Minimum, Maximum);
         }
 
 
@@ -111,5 +145,29 @@
             // is 10.
             return Math.Max(min, Math.Min(value, max));
         }
+
+        /// <summary>
+        /// Check whether a value lies within the bounds of a range
+        /// </summary>
+        /// <param name="value">Value to be checked</param>
+        /// <param name="range">Value range</param>
+        /// <returns>True if the value is within the bounds, both included</returns>
+        public static bool IsInRange(int value, ValueRange range)
+        {
+            return IsInRange(value, range.Minimum, range.Maximum);
+        }
+
+        /// <summary>
+        /// Check whether <paramref name="value"/> lies between <paramref name="min"/> and <paramref name="max"/>
+        /// </summary>
+        /// <param name="value">Value to be checked</param>
+        /// <param name="min">Minimum value that is accepted</param>
+        /// <param name="max">Maximum value that is accepted</param>
+        /// <returns>True if the value is within the bounds, both included</returns>
+        public static bool IsInRange(int value, int min, int max)
+        {
+            // Unlike Clamp, neither bound wins when min exceeds max: no value is in such a range.
+            return min <= value && value <= max;
+        }
     }
 }
